A conversation cut-scene event can only make its speaker say one line. The counter in SayNextLine goes from 0 to 1 and the second call already ends the event. A level that wants a character to speak a few lines in a row has to add the same conversation event several times. The speaker then stops and starts between each one.

A level should be able to ask for a given number of lines from one conversation event. The speaker stays talking until all of them are through. Existing events must keep saying exactly one line.

Today SayNextLine works as a two-step toggle. On the first call linessaid is 0, so it is incremented to 1. Person.StartTalk or AICharacter.Talk is called and the method returns true. On the second call the check linessaid > 0 holds, so the speaker stops talking, the counter goes back to 0 and the method returns false. The field is an int, and the comments speak of "lines", but it can never count past one. The stored conversation number does not change that either.

The cause is simply that the limit of one is hard-coded in that comparison. I want the limit to live in the event. A new field, linestosay, defaults to 1. The stop condition becomes linessaid >= linestosay. With the default, this behaves the same as the present > 0 check, because linessaid only ever reaches 1 before the reset.

To set the count I add two constructors. One takes a Person speaker and one takes an AICharacter speaker, and each has an extra int lines at the end. Both chain to the existing conversation constructors, so the field setup is not duplicated. I could have added an optional parameter to the existing constructors. But their signatures are what every level file calls today, so overloads keep those calls, and their meaning, exactly as they are. The new signatures do not collide with the jumper constructor. That one takes a Person and a Vector2, not an int conversation and a Person.

For the edge case of a count of zero or less, I clamp with Math.Max(1, lines); System is already imported. An event that says nothing would return false at once and never call StopTalk meaningfully, so treating it as one line keeps the event sane. I also expose the count through a read-only LinesToSay property next to NewStateTime. That lets the code running the scene, probably FightScene, inspect it if it needs to, for example to pace the lines. The property changes nothing for current callers.

Under the new lines, each call while lines remain increments the counter and calls StartTalk or Talk again. Whether a repeated StartTalk restarts the talk animation or just keeps it going still has to be checked on Person and AICharacter. Either way the speaker is never told to stop between lines. That is the point compared with chaining separate events. StopTalk is still called only once, when the event is finished, and the reset to 0 still lets the same event run again.

Take a default event built by the existing (fightscene, conversation, 503, speaker) style of call. Today the calls return true, then false. With the new code, linessaid goes 0 to 1 with true, then 1 >= 1 gives false and the reset, which is identical. For an event built with lines 3, the calls return true, true and true, with the counter at 1, 2 and 3. The fourth call sees 3 >= 3, stops the speaker, resets and returns false. With lines 0 the count is clamped to 1, so the event behaves like the default.

The comments need to follow. The one on linessaid claims it is only 0 or 1. The one on SayNextLine says each speaker has one line. The one inside the first branch calls it the "second call". All three become false and get reworded. The comment about Talk versus StartTalk stays true.

A test should pin down three things. The default constructors still give exactly one true followed by false. A count of n gives n trues and then a false with exactly one StopTalk. After the false, the same event can be run again and gives the same sequence, since the counter is reset.

@@ -27,8 +27,13 @@
 
         int conversation;
         /// <summary>
-        /// 0 before the line is said, 1 while it is up; SayNextLine puts it back to 0 when it
-        /// returns false.
+        /// How many lines the speaker says before the event is done; 1 unless a constructor
+        /// with a line count is used.
+        /// </summary>
+        int linestosay = 1;
+        /// <summary>
+        /// Lines said so far: 0 before the first line, up to linestosay while they are up;
+        /// SayNextLine puts it back to 0 when it returns false.
         /// </summary>
         int linessaid = 0;
 
@@ -70,6 +75,14 @@
         public int NewStateTime
         {
             get { return newstatetime; }
+        }
+
+        /// <summary>
+        /// How many lines the speaker says in a conversation event.
+        /// </summary>
+        public int LinesToSay
+        {
+            get { return linestosay; }
         }
         #endregion
 
@@ -132,6 +145,22 @@
         }
 
         /// <summary>
+        /// conversation with several lines: the speaker says this many lines before the event is done.
+        /// A count below 1 is taken as 1.
+        /// </summary>
+        public CutSceneEvent(FightScene fightscene, CutSceneEventType type, int conversation, Person speaker, int lines)
+            : this(fightscene, type, conversation, speaker)
+        {
+            this.linestosay = Math.Max(1, lines);
+        }
+
+        public CutSceneEvent(FightScene fightscene, CutSceneEventType type, int conversation, AICharacter speaker, int lines)
+            : this(fightscene, type, conversation, speaker)
+        {
+            this.linestosay = Math.Max(1, lines);
+        }
+
+        /// <summary>
         /// jumpup: the person jumps onto the platform at this spot.
         /// </summary>
         public CutSceneEvent(FightScene fightscene, CutSceneEventType type, Person jumper, Vector2 landat)
@@ -148,13 +177,14 @@
 
         /// <summary>
         /// Makes the speaker say the next line of the conversation; returns false when it has no more to say.
-        /// Each speaker has one line: the speaker talks while the line is up, and stops when the next line is asked for.
+        /// The speaker has LinesToSay lines (one unless set): it talks while they are up, and stops when a line
+        /// is asked for after the last one.
         /// </summary>
         public bool SayNextLine()
         {
-            // Second call: the line has been up, so the speaker stops and the counter resets,
+            // All lines have been up, so the speaker stops and the counter resets,
             // letting the same event run again.
-            if (linessaid > 0)
+            if (linessaid >= linestosay)
             {
                 if (otherperson != null)
                     otherperson.StopTalk();
